Flipping an animator point left to right silently loses cells. Any coordinate that lies outside the current common and segment counts is left out of the result, so someone who lowers the segment count, flips a point and raises the count again finds those cells gone, and flipping twice does not bring them back. The flip should mirror the cells on the current grid exactly as it does today, in the same order, and keep every cell outside the grid at its own position, listed after the mirrored ones. Comments that describe the dropping should be corrected.

Execute builds the mirrored selection from the target side. It walks every common index below CommonCount and every segment index below SegmentCount, and for each target cell it asks whether the focused point holds the cell at SegmentCount - 1 - j. A hit adds a new AnimatorCoordinate, and at the end the new collection replaces the old one. Because only cells on the grid are ever asked about, a coordinate beyond either count is never matched, and the comment in the loop says outright that such coordinates are dropped.

That is a loss of data in a command that should only rearrange. A mirror is its own inverse, so a user can reasonably expect a second flip to undo the first. Today that holds only when every coordinate fits the current counts. Coordinates beyond the counts can probably arise when the counts are lowered after a point has been filled in; whether the view model already trims points at that moment still has to be checked. Even if it does in some paths, this command should not be the one that discards cells.

Take CommonCount 2, SegmentCount 4 and a point holding (0,0), (1,1) and (0,5). The present loops give (0,3) and (1,2), and (0,5) vanishes; a second flip gives (0,0) and (1,1), so the point has permanently lost a cell. With the new code the first flip gives (0,3), (1,2), (0,5) and the second gives (0,0), (1,1), (0,5), which is what the user started with.

The cause is the direction of the scan, so I turn it round and start from the coordinates the point really holds. They are split once into those on the grid and those outside it, with the same bounds the loops imply: common from 0 up to but not including CommonCount, segment from 0 up to but not including SegmentCount. The first group is mirrored and the second is carried over. I could keep the nested loops and add a second pass for the leftovers, but then the grid bounds would live in two forms that have to agree, and each target cell would still search the whole selection.

Mirroring the outside cells as well is not an option. With 4 segments, segment 5 would become -2, which is no cell at all. Widening the axis to the largest segment present would move the cells that are on the grid to different places from today. Leaving the outside cells where they are is the only choice that keeps the visible result and still makes two flips cancel out.

The loops have two side effects that I want to preserve for cells on the grid. The result comes out ordered by common and then by target segment, and a cell that appears twice in the source comes out once, since Any only answers yes or no. The new helper therefore projects each coordinate to a pair of common and mirrored segment, removes repeats, sorts by both values and only then builds coordinates. I use an anonymous type for the pair because its equality is by value, so nothing depends on how AnimatorCoordinate compares. A point with (0,1) twice on 4 segments still yields a single (0,2).

For the outside cells I keep the source order and do not collapse repeats, because the aim is to leave them alone. They are rebuilt as new AnimatorCoordinate objects instead of being shared, which matches how the command already produces its result and avoids the old and new collections holding the same instances. They go after the mirrored cells, so the leading part of the collection is identical to what the command produces now.

The replacement must still happen in one assignment, after reading is finished. The lookup is filled at once, and the ObservableCollection constructor consumes the remaining lazy sequence before the property is set, so the old coordinates are never read after the swap. One extreme changes too: if SegmentCount were 0, every coordinate counts as outside and survives, where the loops would leave the point empty. The constructor keeps its signature, so the menu code that creates this command with a view model is unaffected.

The comments that promise dropping have to change with the behaviour, and a short remark on the class should state the rule. A test should pin the example above for one flip and for two, the odd case where segment 2 of 5 stays put, the repeated cell, a common index equal to CommonCount that is kept, and the order when the source is unsorted.

@@ -1,13 +1,15 @@
 /*
  * Mirrors the cells of the focused animator point across the segment axis: each common index is
- * kept and segment j becomes SegmentCount-1-j. The result goes into a new collection that is
- * assigned once, so the old coordinates stay unchanged while they are scanned. Execute uses the
+ * kept and segment j becomes SegmentCount-1-j. Coordinates outside the current grid have no
+ * mirror and are carried over as they are, after the mirrored ones. The result goes into a new
+ * collection that is assigned once, so the old coordinates stay unchanged while they are read. Execute uses the
  * AnimatorWindow that InternalCanExecute stores, so that check has to run first.
  */
 using Quaneno.Audio.Core;
 using Quaneno.QFile;
 using Quaneno.Quick_IO.Core;
 using Quaneno.Quick_IO.Gui;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -16,6 +18,9 @@
     /// <summary>
     /// アニメータの点を左右反転するコマンド
     /// </summary>
+    /// <remarks>
+    /// 現在のコモン数・セグメント数の範囲外にある座標は反転せず、そのまま残す
+    /// </remarks>
     internal class AnimatorLeftRightReversedCommand : AbstractMenuItemCommand
     {
         #region プロパティ
@@ -42,21 +47,32 @@
         /// <param name="parameter">パラメータ</param>
         public override void Execute(object parameter)
         {
-            ObservableCollection<AnimatorCoordinate> coordinates = new ObservableCollection<AnimatorCoordinate>();
-            for (int i = 0; i < ViewModel.AnimatorViewModel.CommonCount.Value; ++i)
-            {
-                for (int j = 0; j < ViewModel.AnimatorViewModel.SegmentCount.Value; ++j)
-                {
-                    // Target cell (i, j) is set when the source holds its mirror. With 4 segments,
-                    // 0 swaps with 3 and 1 swaps with 2; with 5 segments, segment 2 stays where it
-                    // is. Source coordinates outside the grid have no target and are dropped.
-                    if (AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == i && coordinate.Segment == ViewModel.AnimatorViewModel.SegmentCount.Value - 1 - j))
-                    {
-                        coordinates.Add(new AnimatorCoordinate(i, j));
-                    }
-                }
-            }
-            AnimatorWindow.FocusPoint.Coordinates.Value = coordinates;
+            int commonCount = ViewModel.AnimatorViewModel.CommonCount.Value;
+            int segmentCount = ViewModel.AnimatorViewModel.SegmentCount.Value;
+            // The key true holds the coordinates on the current grid, false the ones outside it.
+            ILookup<bool, AnimatorCoordinate> source = AnimatorWindow.FocusPoint.Coordinates.Value.ToLookup(coordinate =>
+                coordinate.Common >= 0 && coordinate.Common < commonCount && coordinate.Segment >= 0 && coordinate.Segment < segmentCount);
+            // Outside coordinates keep their position and order, so a second reversal restores the point.
+            IEnumerable<AnimatorCoordinate> outside = source[false].Select(coordinate => new AnimatorCoordinate(coordinate.Common, coordinate.Segment));
+            AnimatorWindow.FocusPoint.Coordinates.Value = new ObservableCollection<AnimatorCoordinate>(ReverseSegments(source[true], segmentCount).Concat(outside));
+        }
+
+        /// <summary>
+        /// 範囲内の座標を左右反転し、コモン、セグメントの順に並べる
+        /// </summary>
+        /// <param name="coordinates">範囲内の座標</param>
+        /// <param name="segmentCount">セグメント数</param>
+        /// <returns>左右反転した座標</returns>
+        private static IEnumerable<AnimatorCoordinate> ReverseSegments(IEnumerable<AnimatorCoordinate> coordinates, int segmentCount)
+        {
+            // With 4 segments, 0 swaps with 3 and 1 swaps with 2; with 5 segments, segment 2 stays
+            // where it is. A cell that the source holds more than once is returned once.
+            return coordinates
+                .Select(coordinate => new { coordinate.Common, Segment = segmentCount - 1 - coordinate.Segment })
+                .Distinct()
+                .OrderBy(cell => cell.Common)
+                .ThenBy(cell => cell.Segment)
+                .Select(cell => new AnimatorCoordinate(cell.Common, cell.Segment));
         }
 
         /// <summary>
